Rows that are not selected hide their own text. In the normal, unselected row, the background image is painted after the title and the byte count, so it lands on top of them. Anything opaque in that image blots out the text. A selected row does this in the right order: background first, then text, badge and plus sign. Every existing, unselected macro should show its title and byte count over its background, the same way a selected row does. Unselected rows are nearly every row in the list, so most names are currently unreadable.

Each row is painted by one of two routines. OnPaint picks DrawSelectItems when the row index equals SelectedIndex and DrawNormalItems for every other row. Because SelectedIndex is a single value, at most one row takes the selected path. Almost everything the user sees goes through DrawNormalItems, so its drawing order decides how the list looks.

DrawSelectItems starts by drawing Resource1.HookDataCheck into its background rectangle. After that it writes the byte count and the title, then the Time badge, then the plus sign for new rows. Each layer is drawn over the one before it, so the text sits on the background. The comment above it says the same: the background is drawn before the text.

DrawNormalItems has a different order. It builds its background rectangle, Width wide and 40 tall. It then draws the title at x 35 and, for rows that are not new, the byte count at x 180, both at rec.Y + 15. Next comes an if/else on IsNew. New rows get the plus sign. All other rows get Resource1.MacroBoxNoraml drawn into that background rectangle, after the text already on the canvas. Only then does the Time badge follow. The comment on that branch states the order openly: "MacroBoxNoraml drawn after their text". So the text is under the background image and the badge is over it.

Here is a concrete case. Take TopIndex 0 and an unselected item at index 2 with Title "Macro1", Num 12, IsNew false and Time 1. OnPaint sets ItemRec.Y to (0 + 2) * 45 = 90. DrawNormalItems writes "Macro1" at (35, 105) and "12 bytes" at (180, 105). It then stretches MacroBoxNoraml over the rectangle at (1, 90) that is Width wide and 40 tall, which covers y 90 to 130 across the whole row. Both strings start at y 105, inside that area. Wherever the image is opaque, and a row background probably is opaque, the text is gone. Only the badge, drawn last at (11, 105) with size 16 by 14, survives. The row shows a clock icon over a blank bar. The same item, once selected, shows its name and byte count properly because of the other order.

The fix is to make the unselected row stack its layers the way the selected row does. The background goes down first, only for rows that are not new, as today. Then the title and byte count, then the badge, then the plus sign. For the example above, MacroBoxNoraml is drawn at (1, 90) first. "Macro1" and "12 bytes" are then written over it at y 105, and the badge at (11, 105) after that. All three are visible.

One smaller fix would be to move the DrawImage call from the else branch to just after rec2 is built and leave the rest alone. That fixes the visible bug. It would still leave the badge switch written out twice, once per routine. The two copies are exactly what drifted apart here: one routine kept background-first order and the other did not. The badge is a layer whose code is identical in the two routines. So I am moving the switch on Time into one private helper that both routines call at the same point, after background and text. Each row kind then draws its badge from one piece of code in the same place in the order. The helper takes the same PaintEventArgs, index and rectangle the routines already have. It keeps the three cases exactly: Time 1 gives Resource1._1 at 16 by 14, Time 2 gives Resource1._3 at 16 by 17, Time 3 gives Resource1._2 at 17 by 15, all at rec.X + 10 and rec.Y + 15. Any other value still draws nothing.

I am deliberately not merging the whole row drawing into one routine. The two kinds differ on purpose in several ways. The selected background is Width - 20 wide and uses HookDataCheck; the normal one is the full Width and uses MacroBoxNoraml. Selected new rows still get their background image while normal new rows get none. The plus sign is 26.5 points on a selected row and 27.5 on a normal one. Whether those differences are intended is a separate question. Folding them together would change how rows look beyond the stacking order, which this task does not ask for. So each routine keeps its own background, text and plus sign code, and only the badge is shared.

In the reworked DrawNormalItems, the background is drawn under the condition IsNew == false, matching the condition the byte count already uses. A new row still gets no background image. The else branch that used to carry the image disappears, and the IsNew block only draws the plus sign. The title and byte count keep their brush, font, positions and text, including the " bytes" suffix. The badge call comes after the text, and the plus sign comes last. That matches the selected routine, where the plus block is the final step.

For new rows the order changes slightly: the plus sign used to come before the badge and now comes after it. The plus sits at Width / 2 - 13 and the badge at x 11, so for any usable width they do not overlap and the pixels come out the same. A new row has no background and no byte count either way, so it shows its title, badge and plus sign exactly as before.

The selected routine keeps its behaviour. Its background, byte count and title stay where they are, and only its inline switch is replaced by a call to the helper at the same spot. The helper carries over the comment that describes the Time mapping, so that explanation lives where the switch now lives. The comment on the normal routine's background has to change, since the image is no longer drawn after the text. The file's header comment should also say that a row's background image comes first and the rest is drawn on top.

Nothing public changes. The properties, VerticalScrollbar, CreateParams, WM_MOUSEWHEEL and the mouse overrides are untouched. MainForm constructing the control, ListBoxEx reading ListBoxMacroNameEx.WM_MOUSEWHEEL and the tests toggling VerticalScrollbar all work as before. The extra direct paints in OnClick, OnMouseWheel and OnMouseDoubleClick go through OnPaint as well, so they also get the corrected order with no further work.

A test for this is awkward but possible. Place the control on a form with one ListBoxItem that is not new, with a non-empty Title and a Color that contrasts with the background image. Leave it unselected, render the control into a bitmap with DrawToBitmap, and check that the pixels inside the title area near (35, 15) are not all identical to the background image's pixels there. The same check on the byte count area near (180, 15) confirms the second string. A second case with IsNew true should confirm that the row still has no MacroBoxNoraml background and still shows the plus sign. A third, with Time 2 on a selected and an unselected row, should show the same Resource1._3 badge at the same offset in both. Whether DrawToBitmap goes through this UserPaint OnPaint on a ListBox still has to be checked. If it does not, calling OnPaint directly with a bitmap-backed Graphics serves the same purpose.

@@ -1,10 +1,10 @@
 /*
  * Draws a list of ListBoxItem rows in OnPaint and highlights only the row at the ListBox
  * SelectedIndex. Each paint resolves default colours and brushes in PaintInitialize, then places
- * every item at (i - TopIndex) * ItemHeight. Each row gets its title, a byte count unless IsNew, a
- * badge chosen by Time, and a large plus sign for IsNew rows. Clicks and double clicks force a
- * repaint, wheel messages are dropped in WndProc, and CreateParams removes the native vertical
- * scroll bar unless VerticalScrollbar is true.
+ * every item at (i - TopIndex) * ItemHeight. Each row paints its background image first and then,
+ * on top of it, its title, a byte count unless IsNew, a badge chosen by Time, and a large plus sign
+ * for IsNew rows. Clicks and double clicks force a repaint, wheel messages are dropped in WndProc,
+ * and CreateParams removes the native vertical scroll bar unless VerticalScrollbar is true.
  */
 using System;
 using System.Windows.Forms;
@@ -206,8 +206,69 @@
                 pe.Graphics.DrawString(((ListBoxItem)Items[Index]).Title, this.Font, sb, 35, rec.Y + 15);
             }
           
+            DrawTimeBadge(pe, Index, rec);
+            // New rows get a plus sign at 26.5 points, placed 13 pixels left of the horizontal
+            // middle.
+            if (((ListBoxItem)Items[Index]).IsNew)
+            {
+                using (SolidBrush sb = new SolidBrush(((ListBoxItem)Items[Index]).Color))
+                {
+                    using (Font f = new Font(this.Font.FontFamily, 26.5f))
+                    {
+                        pe.Graphics.DrawString("+", f, sb, this.Width / 2 - 13, rec.Y + 3);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制普通的列表项
+        /// </summary>
+        /// <param name="pe">绘图类</param>
+        /// <param name="Index">下标</param>
+        /// <param name="rec">绘图区域</param>
+        private void DrawNormalItems(PaintEventArgs pe, int Index, Rectangle rec)
+        {
+           // Normal rows use the full control width for their background, 20 pixels wider than a
+           // selected row. As on a selected row the background goes down first, so the title,
+           // byte count, badge and plus sign are drawn on top of it; new rows get no background.
+           Rectangle rec2 = new Rectangle(rec.X, rec.Y, this.Width, 40);
+            if (((ListBoxItem)Items[Index]).IsNew == false)
+            {
+                pe.Graphics.DrawImage(Resource1.MacroBoxNoraml, rec2);
+            }
+            using (SolidBrush sb = new SolidBrush(((ListBoxItem)Items[Index]).Color))
+            {
+                pe.Graphics.DrawString(((ListBoxItem)Items[Index]).Title, this.Font, sb, 35, rec.Y +15);
+                if (((ListBoxItem)Items[Index]).IsNew == false)  //如果不是是新建会显示多少字节
+                    pe.Graphics.DrawString(((ListBoxItem)Items[Index]).Num +" bytes",this.Font, sb, 180, rec.Y +15);
+            }
+            DrawTimeBadge(pe, Index, rec);
+            // New rows get the plus sign at 27.5 points, drawn last as on a selected row.
+            if (((ListBoxItem)Items[Index]).IsNew)
+            {
+                using (SolidBrush sb = new SolidBrush(((ListBoxItem)Items[Index]).Color))
+                {
+                    using (Font f = new Font(this.Font.FontFamily, 27.5f))
+                    {
+                        pe.Graphics.DrawString("+", f, sb,this.Width/2-13, rec.Y + 3);
+                    }
+                }
+            }
+           
+        }
+
+        /// <summary>
+        /// 绘制时间标记
+        /// </summary>
+        /// <param name="pe">绘图类</param>
+        /// <param name="Index">下标</param>
+        /// <param name="rec">绘图区域</param>
+        private void DrawTimeBadge(PaintEventArgs pe, int Index, Rectangle rec)
+        {
             // Time picks the badge drawn at (10, 15): 1 draws Resource1._1, 2 draws Resource1._3
             // and 3 draws Resource1._2, each at its own size; any other value draws no badge.
+            // Both row kinds call this after their background and text, so the badge stays on top.
             switch (((ListBoxItem)Items[Index]).Time)
             {
                 case 1:
@@ -223,69 +284,6 @@
                     pe.Graphics.DrawImage(Resource1._2, recImg3);
                     break;
             }
-            // New rows get a plus sign at 26.5 points, placed 13 pixels left of the horizontal
-            // middle.
-            if (((ListBoxItem)Items[Index]).IsNew)
-            {
-                using (SolidBrush sb = new SolidBrush(((ListBoxItem)Items[Index]).Color))
-                {
-                    using (Font f = new Font(this.Font.FontFamily, 26.5f))
-                    {
-                        pe.Graphics.DrawString("+", f, sb, this.Width / 2 - 13, rec.Y + 3);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 绘制普通的列表项
-        /// </summary>
-        /// <param name="pe">绘图类</param>
-        /// <param name="Index">下标</param>
-        /// <param name="rec">绘图区域</param>
-        private void DrawNormalItems(PaintEventArgs pe, int Index, Rectangle rec)
-        {
-           // Normal rows use the full control width for their background, 20 pixels wider than a
-           // selected row.
-           Rectangle rec2 = new Rectangle(rec.X, rec.Y, this.Width, 40);
-            using (SolidBrush sb = new SolidBrush(((ListBoxItem)Items[Index]).Color))
-            {
-                pe.Graphics.DrawString(((ListBoxItem)Items[Index]).Title, this.Font, sb, 35, rec.Y +15);
-                if (((ListBoxItem)Items[Index]).IsNew == false)  //如果不是是新建会显示多少字节
-                    pe.Graphics.DrawString(((ListBoxItem)Items[Index]).Num +" bytes",this.Font, sb, 180, rec.Y +15);
-            }
-            // New rows get the plus sign at 27.5 points and no background image; other rows get
-            // MacroBoxNoraml drawn after their text.
-            if (((ListBoxItem)Items[Index]).IsNew)
-            {
-                using (SolidBrush sb = new SolidBrush(((ListBoxItem)Items[Index]).Color))
-                {
-                    using (Font f = new Font(this.Font.FontFamily, 27.5f))
-                    {
-                        pe.Graphics.DrawString("+", f, sb,this.Width/2-13, rec.Y + 3);
-                    }
-                }
-            }
-            else
-            {
-                 pe.Graphics.DrawImage(Resource1.MacroBoxNoraml,rec2);
-            }
-            switch (((ListBoxItem)Items[Index]).Time)
-            {
-                case 1:
-                    Rectangle recImg1 = new Rectangle(rec.X + 10, rec.Y + 15, 16, 14);
-                    pe.Graphics.DrawImage(Resource1._1, recImg1);
-                    break;
-                case 2:
-                    Rectangle recImg2 = new Rectangle(rec.X + 10, rec.Y + 15, 16, 17);
-                    pe.Graphics.DrawImage(Resource1._3, recImg2);
-                    break;
-                case 3:
-                    Rectangle recImg3 = new Rectangle(rec.X + 10, rec.Y + 15, 17, 15);
-                    pe.Graphics.DrawImage(Resource1._2, recImg3);
-                    break;
-            }
-           
         }
 
         /// <summary>
